Building a table assembles the rows in one memory buffer, then starts a second buffer for the header and copies the rows in behind it, only because the row count is not known until the rows are done. Simplify this so the table is written once, in the order it is stored, which makes the layout easy to follow. The table contents and the error for a wrong cell count must stay the same.

Write currently keeps two MemoryStream and BinaryWriter pairs. The first, rows with w, receives the cells while count goes up by one for each accepted line. The second, body with head, then receives the count, a zero, the version code and finally a full copy of rows through ToArray. So the code runs in a different order from the stored layout: the rows come first in the source and last in the output. The only cause is that the count stands at the front and is learned at the end.

The count does not depend on what the cells hold, though. It depends only on which lines from index 2 onward are rows, meaning lines that are not blank after trimming and do not start with #. I can therefore count them before writing anything, and then write count, zero, code and rows through a single writer. Another way is to write a placeholder count and seek back to fill it in, but that swaps the second buffer for stream position handling and still hides the layout. Gathering the accepted lines into a list first would also give the count, but the cell count error needs the line's position in the input, so I would have to carry that along too.

Counting and writing must agree on what a row is, otherwise the stored count would not match the rows behind it. For that reason the skip rule moves into one small IsRow method which both loops use, and the starting index becomes one FirstRow constant. The test itself keeps its meaning: a line of only tabs is still skipped, and a # after leading spaces still does not make a comment. The lines are walked twice, which is a trivial cost next to the copy that goes away. I keep the name body for the stream, since the zipping that follows works from it.

Take the lines "ab", "int" and "string" separated by a tab, "# note", an empty line, and "7" and "hi" separated by a tab. Today rows ends up with 10 bytes and count with 1, and body becomes 4 + 4 + 6 bytes of header plus those 10, so 24. With the single writer, CountRows gives 1, the same 14 header bytes go out first and the same 10 follow. If the last line is just "7", both forms throw with "line 5: 1 cells, 2 columns" after the table name, because n is still the index in the input.

A test should unpack the entry and compare its contents for an input with comments and blank lines between rows, so that the count and the rows are checked together. An input with no rows should give a count of 0 and nothing after the version code, and a short row placed after a skipped line should pin the reported line number. The test project already builds its tables through WriteAll, whose signature does not change, so nothing has to change there.

@@ -37,23 +37,18 @@
 	{
 		string code = lines[0].Trim();
 		string[] types = lines[1].Trim().Split('\t');
-		MemoryStream rows = new MemoryStream();
-		BinaryWriter w = new BinaryWriter(rows);
-		int count = 0;
-		for (int n = 2; n < lines.Length; n++)
+		MemoryStream body = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(body);
+		w.Write(CountRows(lines));
+		w.Write(0);
+		WriteString(w, code);
+		for (int n = FirstRow; n < lines.Length; n++)
 		{
-			if (lines[n].Trim().Length == 0 || lines[n].StartsWith("#")) continue;
+			if (!IsRow(lines[n])) continue;
 			string[] cells = lines[n].TrimEnd('\r').Split('\t');
 			if (cells.Length != types.Length) throw new Exception(name + " line " + (n + 1) + ": " + cells.Length + " cells, " + types.Length + " columns");
 			for (int c = 0; c < types.Length; c++) WriteCell(w, types[c], cells[c]);
-			count++;
 		}
-		MemoryStream body = new MemoryStream();
-		BinaryWriter head = new BinaryWriter(body);
-		head.Write(count);
-		head.Write(0);
-		WriteString(head, code);
-		head.Write(rows.ToArray());
 
 		MemoryStream zip = new MemoryStream();
 		using (ZipOutputStream z = new ZipOutputStream(zip))
@@ -63,6 +58,23 @@
 			z.CloseEntry();
 		}
 		return zip.ToArray();
+	}
+
+	// The rows start after the version code and the column types.
+	const int FirstRow = 2;
+
+	static int CountRows(string[] lines)
+	{
+		int count = 0;
+		for (int n = FirstRow; n < lines.Length; n++)
+			if (IsRow(lines[n])) count++;
+		return count;
+	}
+
+	// Blank lines and lines starting with # are not rows.
+	static bool IsRow(string line)
+	{
+		return line.Trim().Length != 0 && !line.StartsWith("#");
 	}
 
 	static void WriteCell(BinaryWriter w, string type, string cell)
